When the claw shakes after rising, it drops the held toy 30% of the time. That chance is fixed in the code, so a designer cannot tune how hard the machine is from the Inspector. There is also no way to spare the player's final grab, so a round can be lost to a random slip on the very last try. Please make the drop chance adjustable per scene. Also add an opt-in setting that keeps the held toy on the last remaining drop. With the default settings, play must stay exactly as it is today.

Today, when the platform reaches its start height, PawsShake runs a DOPunchPosition. In its OnComplete callback it rolls Random.Range(0, 100) and compares the result with a literal 30. If the roll is lower and toyCheckBox holds anything, the first child goes back under toysParent, becomes non-kinematic and gets solid colliders again. The shake then closes the claws by the shake strength. The chance lives in three places at once: the literal 30 and the two comments beside it. The only way to change difficulty is to edit code, and every scene using the component shares one value.

I want the chance to be a public field, like speed, so it shows up in the Inspector. The field is an int percentage named dropPercent with a default of 30. The comparison stays "roll < dropPercent" against a roll of 0 to 99. That gives the default exactly today's behaviour and uses the same single Random.Range call. Values at or below 0 never drop a toy, and values of 100 or more always do, which follows directly from the range of the roll. I won't clamp the field. The comparison already behaves sensibly at both ends, and clamping would only hide a mistyped value without changing the outcome.

The second setting, keepToyOnLastGrab, covers the frustrating case where a player spends the final drop on a good grab and loses it to the roll. The class already has a counter for this. OnFingerUp lowers usePawTickets on every drop that starts while it is above 0, and InitGame and SetPawTickets set and raise it. So while the shake runs on the last drop, usePawTickets has already reached 0. I prefer it to pawTickets. pawTickets only falls in CheckGameResult, which runs after the shake, and probably also when a toy lands in the collection, so during the shake it does not reliably mean "last try". When the option is on and usePawTickets is 0 or less, the shake skips the roll and keeps the toy. The option defaults to false, so nothing changes unless a designer turns it on.

I'll put the decision in a small private method, ShouldDropToy, next to PawsShake, so the tween callback reads as one intent. The release logic inside the callback stays as it is: the childCount check, the reparenting, isKinematic and SetCollider(toyPos, false). Only the condition in front of it changes. A simpler path would replace the literal in place. But once the last-grab rule joins in, an inline compound condition inside a lambda is harder to read and to test than a named method.

Some comments become false or stale. The Chinese note about a 30% chance and the English line explaining "30 of 100 values" both describe the fixed literal. I'll replace them with a comment pointing at dropPercent. The summary on PawsShake only talks about claw angles and the punch, so I'll add a sentence saying the toy may fall back between the open and close. The claw angle accounting (-25, +3, -3, +25) is untouched, because PawsPlayReverse and PawsPlayForward still run whatever the roll.

Two examples. With the defaults and a roll of 12, the old code drops because 12 < 30. The new code does the same, and a roll of 45 keeps the toy in both versions. Now set dropPercent to 10 and keepToyOnLastGrab to true, on the level's last drop, so usePawTickets is 0. A roll of 5 used to drop the toy under the fixed rule. Now ShouldDropToy returns false without rolling, and the toy stays in toyCheckBox. With the same settings on an earlier drop, say usePawTickets at 2, a roll of 5 drops (5 < 10) and a roll of 12 keeps the toy (12 is not below 10).

One edge to note: when keepToyOnLastGrab guards the last grab, no Random.Range call happens, so the random sequence afterwards differs from a run with the option off. Nothing in the class depends on that sequence between the shake and the next round, so it is harmless. Callers are unaffected. GameDollCatcherUI calls SetPawTickets, AddTargetToy, Play and reads canCtr and curDolls, and none of those signatures or results change. The new fields are additive.

A test should pin down a few things. With dropPercent at 0 the held toy always survives the shake. With 100 it always returns under toysParent with a non-kinematic rigidbody. With keepToyOnLastGrab true and usePawTickets set to 0, the toy stays even at 100. A fourth case checks the guard only applies when the counter has run out: with usePawTickets at 1 and dropPercent at 100, the toy still drops.

@@ -69,6 +69,16 @@
     /// Degrees each claw turns to close in PawsGrap and to reopen in PawsBack.
     /// </summary>
     const float pawAngle = 25.0f;
+    /// <summary>
+    /// Chance in percent that the shake after the rise drops the held toy. It is compared with a
+    /// roll from 0 to 99, so 0 or less never drops and 100 or more always drops.
+    /// </summary>
+    public int dropPercent = 30;
+    /// <summary>
+    /// When true, the shake never drops the held toy on the last drop, that is once usePawTickets
+    /// has reached zero.
+    /// </summary>
+    public bool keepToyOnLastGrab = false;
     private Transform toysParent;
     private Transform toysSpawns;
 
@@ -704,7 +714,8 @@
 
     /// <summary>
     /// Opens the claws 3 degrees, jolts the platform and closes them 3 degrees again. Across the
-    /// whole chain the claw turns net to zero: -25, +3, -3, +25.
+    /// whole chain the claw turns net to zero: -25, +3, -3, +25. Between the open and the close,
+    /// ShouldDropToy decides whether the first held toy falls back among the others.
     /// </summary>
     private IEnumerator PawsShake()
     {
@@ -720,10 +731,8 @@
         platformTsf.DOPunchPosition(Vector3.right * 0.1f + Vector3.forward * 0.1f, time, 7, 1.0f).OnComplete(
             () =>
             {
-                // - 有30%的几率能够成功
-                int percent = Random.Range(0, 100);
-                // Random.Range(0, 100) gives 0 to 99, so 30 of 100 values drop the held toy.
-                if (percent < 30)
+                // The held toy may slip out here, as often as dropPercent allows.
+                if (ShouldDropToy())
                 {
                     // - 如果抓到了玩具
                     if (toyCheckBox.childCount > 0)
@@ -747,6 +756,22 @@
         yield return new WaitForSeconds(time + 0.2f);
 
         PawsBack();
+    }
+
+    /// <summary>
+    /// Decides whether the shake drops the held toy. With keepToyOnLastGrab set and no drops
+    /// left on usePawTickets, the toy is always kept and no roll is made.
+    /// </summary>
+    private bool ShouldDropToy()
+    {
+        if (keepToyOnLastGrab && usePawTickets <= 0)
+        {
+            return false;
+        }
+
+        // Random.Range(0, 100) gives 0 to 99, so a dropPercent of 30 drops on 30 of 100 values.
+        int percent = Random.Range(0, 100);
+        return percent < dropPercent;
     }
 
     private void PawsBack()
